Turning a secondary progress event into display state fails for three of the declared operation kinds: LocalError, Download and Integrity throw instead of giving the user something to look at. The kinds that do work treat odd counts unevenly. A change check or migration that overshoots its total still offers abort and shows more than the total, and a negative total gives neither a usable bar nor a marquee. Every declared kind should convert, with finished and unknown totals displayed consistently, using only the sub-operation codes already in use. Ordinary events must display exactly as they do today.

ConvertToProgressObject is the point where an event's operation kind and counts become what a user sees. The enum declares LocalError, Download and Integrity, but the comment on the method says outright that these three reach the default case, and the default case throws ArgumentOutOfRangeException. So a perfectly valid event, built through the normal constructors, can make the display path fail. For LocalError that is especially awkward, because the attempt to show a failure raises a second one.

The second weakness is in the counts. IsOperationComplete uses ProcessedUnits >= TotalUnits, and its comment gives 12 of 10 as a completed case. CheckingChanges and the two migration kinds that carry counts instead compute abort as TotalUnits > 0 together with ProcessedUnits != TotalUnits. Those two rules agree up to the total and disagree past it, so the same event can call itself complete and still offer abort.

Take CheckingChanges with 12 processed of 10. Today AllowAbort becomes true, Total becomes 10 and Current becomes 12, so the display holds a value beyond its own end. With the new behaviour AllowAbort is false, Total is 10 and Current is 10. An event with 3 of 10 keeps AllowAbort true, Total 10 and Current 3, and 10 of 10 keeps abort off with both values at 10.

The third weakness is a total below zero. The comment on IsProgressAvailable says zero or less means no determinate progress, yet the conversion copies TotalUnits straight through. The marquee line tests Total == 0, so a Migrating event with total -1 and processed 5 leaves Total at -1 and ShowMarquee false. That is neither a meaningful bar nor a marquee. Displaying such a total as 0 makes the existing marquee rule give true, without touching that rule.

I could patch each case separately, but the same four assignments are written out in case after case, and that repetition is how the rules drift apart. There are really two shapes: a state with no counts, where abort is off and both numbers are zero, and a state that carries counts. I want one private helper for each shape. The switch then says only which code and which abort rule belong to which kind, and the handling of odd totals lives in one place.

For the abort rule I add a property, IsOperationPending, defined as progress being available and the operation not being complete. It sits next to IsOperationComplete and is built from it, so the two cannot disagree about an overshoot. CheckingChanges, Migrating and MigrateSucceeded use it. For a positive total and a processed count at or below it, this gives the same answer as the old expression, and for a total of zero or less both give false.

BlockTransfer is different and has to stay so. While it is not complete it allows abort unconditionally, even when the total is unknown, and a transfer that is finished switches to COMPLETING with zeroed counts. I therefore pass the abort decision into the counting helper instead of deriving it there. If the helper derived it from IsOperationPending, a transfer with a total of 0 would lose its abort, which is a regression nobody asks for.

Download is the same kind of work as a block transfer as far as the display is concerned: units moving towards a total. Sharing the BlockTransfer case gives it TRANSFERRINGDATA while running and COMPLETING at the end. A Download with 4 of 10 throws today; afterwards it yields AllowAbort true, Total 10, Current 4 and, with the default marquee update, ShowMarquee false. At 10 of 10 it yields COMPLETING, zeroed counts and the marquee on.

Integrity is the kind where the choice is least obvious. A dedicated code would describe it better, but whatever renders these codes probably maps them to texts, and an unknown code might show up raw or blank. SanityCheck is the nearest relative and already displays COMPLETING with abort off, so Integrity takes the same code and the same abort setting. It keeps its counts, though, because zeroing them would discard progress the event does carry. An Integrity event of 4 of 10 therefore shows a bar at 4 of 10.

For LocalError I considered treating it like MigrateError, which sets MIGRATING and zeroes the counts. Zero counts turn the marquee on, and an animation suggesting ongoing work is the wrong picture for a local failure. There is also no existing code that fits. Leaving the code and counts on the passed object alone and only withdrawing abort keeps the last known stage in view: an object at TRANSFERRINGDATA with 4 of 10 stays there, with AllowAbort false. If the object has no total yet, the ordinary marquee rule still applies.

The clamp needs some care when no total is known. With a total of 0 and 500 processed, an unfinished BlockTransfer today gives Current 500 alongside Total 0, and something may well display that running count beside the marquee. So I limit Current with Math.Min only when progress is available, and otherwise pass ProcessedUnits through as it is. Only an overshoot changes Current, and only a negative total changes Total.

The remaining kinds are a straight move to the helper without counts. SanityCheck and OperationComplete stay at COMPLETING, MigrateWarning and MigrateError at MIGRATING, and UserAbort at ABORTING, each with abort off and both numbers zero. Restore still does nothing of its own. The throw in the default case stays with its message, since a byte cast to the enum can still hold an undeclared value, and silently accepting that would hide a programming error.

Several comments become false or incomplete with this and have to move along: the method summary that promises a throw for three kinds, the note on abort for CheckingChanges that speaks only of counts not yet equal, and the description of a total of zero or less, which should say how it is displayed. The enum members that gain a display state also deserve a short explanation, because the treatment of LocalError and Integrity is a decision a reader cannot guess from the names.

Tests should walk every declared OperationType and assert that conversion returns the same object without throwing, and that an undeclared value still throws. Beyond that I want CheckingChanges and Migrating pinned at 3 of 10, 10 of 10, 12 of 10 and a total of -1, BlockTransfer pinned at 500 processed with total 0 so that both the abort and the running count survive, and LocalError applied to an object already showing 4 of 10. One case with updateMarquee set to false should confirm that ShowMarquee is left as it was.

@@ -2,7 +2,8 @@
  * Event data for progress in secondary-target operations. It carries an operation kind, processed
  * and total unit counts, and an optional exception. ConvertToProgressObject turns these values
  * into the display state of a BaseProgressObject: a sub-operation code, whether abort is allowed,
- * the counts, and the marquee flag.
+ * the counts, and the marquee flag. Every declared operation kind has a display state; only an
+ * undeclared value is rejected.
  */
 using Lannoto.Contracts.Data.Controllers;
 using System;
@@ -24,9 +25,14 @@
             MigrateWarning,
             MigrateError,
 
+            /// <summary>
+            /// Displayed by withdrawing abort; the stage and counts reached so far stay in view.
+            /// </summary>
             LocalError,
             UserAbort,
+            /// <summary>Displayed in the same way as BlockTransfer.</summary>
             Download,
+            /// <summary>Displayed like SanityCheck, but with its counts.</summary>
             Integrity
         }
 
@@ -41,8 +47,8 @@
 
         public bool MigrationOperation => Operation == OperationType.MigrateError || Operation == OperationType.Migrating || Operation == OperationType.MigrateSucceeded;
         /// <summary>
-        /// A total of zero or less means no determinate progress. The error-only constructor always
-        /// gives this, because both counts stay 0.
+        /// A total of zero or less means no determinate progress, and is displayed as a total of
+        /// zero. The error-only constructor always gives this, because both counts stay 0.
         /// </summary>
         public bool IsProgressAvailable => TotalUnits > 0;
         /// <summary>
@@ -50,6 +56,11 @@
         /// true. Total 0 always gives false.
         /// </summary>
         public bool IsOperationComplete => IsProgressAvailable && ProcessedUnits >= TotalUnits;
+        /// <summary>
+        /// The total is known and work remains. Example: 3 of 10 gives true. 10 of 10, 12 of 10 and
+        /// 0 of 0 give false.
+        /// </summary>
+        public bool IsOperationPending => IsProgressAvailable && !IsOperationComplete;
 
         public SecondaryProgressEventArgs(OperationType operation, Exception error)
         {
@@ -86,76 +97,70 @@
 
         /// <summary>
         /// Writes into the object passed in and returns that same object, so the caller's object is
-        /// changed in place. LocalError, Download and Integrity reach the default case and throw.
+        /// changed in place. Every declared operation kind is supported; a value outside the enum
+        /// reaches the default case and throws.
         /// </summary>
         public BaseProgressObject ConvertToProgressObject(BaseProgressObject currentProgressObject, bool updateMarquee = true)
         {
             switch (Operation)
             {
                 case OperationType.BlockTransfer:
+                case OperationType.Download:
                     // A finished transfer shows as COMPLETING with zeroed counts, so by default
                     // the marquee turns on. Example: processed 10 of 10 gives Total 0 and
-                    // ShowMarquee true.
+                    // ShowMarquee true. An unfinished one can be aborted even without a total.
                     if (IsOperationComplete)
                     {
-                        currentProgressObject.AllowAbort = false;
-                        currentProgressObject.CurrentSubOperationCode = "COMPLETING";
-                        currentProgressObject.Total = 0;
-                        currentProgressObject.Current = 0;
+                        ShowWithoutCounts(currentProgressObject, "COMPLETING");
                     }
                     else
                     {
-                        currentProgressObject.AllowAbort = true;
-                        currentProgressObject.CurrentSubOperationCode = "TRANSFERRINGDATA";
-                        currentProgressObject.Total = TotalUnits;
-                        currentProgressObject.Current = ProcessedUnits;
+                        ShowWithCounts(currentProgressObject, "TRANSFERRINGDATA", true);
                     }
                     break;
 
                 case OperationType.CheckingChanges:
-                    // Abort is allowed only while counts are known and not yet equal. Example: 3
-                    // of 10 allows it, and 10 of 10 or 0 of 0 does not.
-                    currentProgressObject.AllowAbort = (TotalUnits > 0) && (ProcessedUnits != TotalUnits);
-                    currentProgressObject.CurrentSubOperationCode = "CHECKINGCHANGEDDATA";
-                    currentProgressObject.Total = TotalUnits;
-                    currentProgressObject.Current = ProcessedUnits;
+                    // Abort is allowed only while the total is known and not yet reached. Example:
+                    // 3 of 10 allows it, and 10 of 10, 12 of 10 or 0 of 0 does not.
+                    ShowWithCounts(currentProgressObject, "CHECKINGCHANGEDDATA", IsOperationPending);
                     break;
 
                 case OperationType.SanityCheck:
                 case OperationType.OperationComplete:
-                    currentProgressObject.AllowAbort = false;
-                    currentProgressObject.CurrentSubOperationCode = "COMPLETING";
-                    currentProgressObject.Total = 0;
-                    currentProgressObject.Current = 0;
+                    ShowWithoutCounts(currentProgressObject, "COMPLETING");
+                    break;
+
+                // Shares the code and abort setting of SanityCheck, but its counts are worth
+                // showing. Example: 4 of 10 gives a determinate bar.
+                case OperationType.Integrity:
+                    ShowWithCounts(currentProgressObject, "COMPLETING", false);
                     break;
 
                 case OperationType.Migrating:
                 case OperationType.MigrateSucceeded:
-                    currentProgressObject.AllowAbort = (TotalUnits > 0) && (ProcessedUnits != TotalUnits);
-                    currentProgressObject.CurrentSubOperationCode = "MIGRATING";
-                    currentProgressObject.Total = TotalUnits;
-                    currentProgressObject.Current = ProcessedUnits;
+                    ShowWithCounts(currentProgressObject, "MIGRATING", IsOperationPending);
                     break;
 
                 case OperationType.MigrateWarning:
                 case OperationType.MigrateError:
-                    currentProgressObject.AllowAbort = false;
-                    currentProgressObject.CurrentSubOperationCode = "MIGRATING";
-                    currentProgressObject.Total = 0;
-                    currentProgressObject.Current = 0;
+                    ShowWithoutCounts(currentProgressObject, "MIGRATING");
                     break;
 
                 case OperationType.UserAbort:
-                    currentProgressObject.CurrentSubOperationCode = "ABORTING";
+                    ShowWithoutCounts(currentProgressObject, "ABORTING");
+                    break;
+
+                // The code and counts already on the object show how far the work came before the
+                // error, so they stay. There is nothing left to abort.
+                case OperationType.LocalError:
                     currentProgressObject.AllowAbort = false;
-                    currentProgressObject.Total = 0;
-                    currentProgressObject.Current = 0;
                     break;
 
                 // Restore leaves the object unchanged except for the marquee update below.
                 case OperationType.Restore:
                     break;
 
+                // Reached only by a value that the enum does not declare.
                 default:
                     throw new ArgumentOutOfRangeException(Operation.ToString() + " is not supported");
             }
@@ -166,5 +171,29 @@
 
             return currentProgressObject;
         }
+
+        /// <summary>
+        /// Shows a stage that has no measurable progress and cannot be aborted.
+        /// </summary>
+        private static void ShowWithoutCounts(BaseProgressObject progressObject, string subOperationCode)
+        {
+            progressObject.AllowAbort = false;
+            progressObject.CurrentSubOperationCode = subOperationCode;
+            progressObject.Total = 0;
+            progressObject.Current = 0;
+        }
+
+        /// <summary>
+        /// Shows a stage together with the counts of this event. Processed units never exceed a
+        /// known total: 12 of 10 is shown as 10 of 10. Without a known total, Total is 0 and the
+        /// processed units are passed on as they are.
+        /// </summary>
+        private void ShowWithCounts(BaseProgressObject progressObject, string subOperationCode, bool allowAbort)
+        {
+            progressObject.AllowAbort = allowAbort;
+            progressObject.CurrentSubOperationCode = subOperationCode;
+            progressObject.Total = IsProgressAvailable ? TotalUnits : 0;
+            progressObject.Current = IsProgressAvailable ? Math.Min(ProcessedUnits, TotalUnits) : ProcessedUnits;
+        }
     }
 }
